When the charge records included in a booked amount net out to a credit, meaning the bank gave a fee back inside the booking, the refund is dropped. A grouped debit of 100 that contains a refund of 2 stays a plain 100, so the real payment of 102 and the refund are both lost for reconciliation. Such refunds should be split out the way included charges are: the payment carries its corrected amount and the signed net charges, and a separate charges item shows the refund as a credit. This should hold for grouped transactions and single details. Refunds outside the booked amount, and results for ordinary charges, stay as they are.

The gap shows first in the worker for grouped transactions. It handles a transaction when the non-inclusive sum is positive and the inclusive sum is zero, or when the inclusive sum is positive. Anything else falls through to the final return, and the comment there says outright that this includes negative sums from credit records. So a net refund inside the booked amount is computed correctly and then ignored.

A concrete case makes it plain. A grouped debit of 100 has one inclusive credit record of 2, so chargesInclusive is -2. Neither condition matches and the transaction comes back unchanged. The true picture is a payment of 102 with 2 given back, and the statement loses both figures. If the same transaction also has a positive non-inclusive charge of 5, that is lost as well, because the first condition insists on an inclusive sum of exactly zero.

For grouped transactions the existing split already has the right shape, so I widen its condition to any non-zero inclusive sum. The first item then gets its charges as the sum of both kinds, which is -2 in the example, and its amount moves through AdjustAmountOnInclusiveCharges. That method computes 100 + (-1.0) * (-2), which is 102. Positive sums take the same path as before and get the same values.

The separate charges item needs two corrections for a refund. It is created with a fixed false in the position where the payment copy passes its credit flag, so a refund would be booked as another debit. It also takes the raw sum as its amount, which would be -2. I make it a credit exactly when the inclusive sum is negative and use the absolute value. The debit of 102 and the credit of 2 then add up to the booked debit of 100. For a credit of 100 with the same refund, the items are credits of 98 and 2.

AdjustAmountOnInclusiveCharges needs attention beyond the arithmetic. It prefers a reported transaction amount over the computed one, but only if that amount lies above the booked amount for a credit or below it for a debit. That is the direction of a charge. For a refund the direction flips, so a reported 102.00 on a debit of 100 is rejected by the present test, since 102.00 is not below 100.

That rejection is harmless when the computed value is also 102, but it matters when rounding makes the two differ by a fraction. The bank's own figure should win there, just as it does for charges. I express the expected side as one comparison: above when the credit flag agrees with the charge being positive, below otherwise. A credit with a charge still expects a higher amount and a debit with a charge still expects a lower one, so ordinary charges are judged as they are today. The limit of less than 1.0 is untouched.

The detail worker is more delicate, because it combines detail-level charges, a fallback to transaction-level charges and the check for a hidden gap. I could loosen its conditions from positive to non-zero as in the grouped case, but that would change which branch runs when the figures contradict each other. Instead I work out the refund separately and handle it before the existing branches. Whenever it does not apply, those branches see exactly the values they see now.

Choosing the refund follows the order the worker already uses. If detailChargesInclusive is positive, it stands and there is no refund to treat. Otherwise a negative detail-level sum wins. Failing that, detailChargesInclusive itself is used, and it can only be negative when the transaction-level fallback for a single detail produced a refund. A detail-level refund is therefore not hidden by a fallback value of zero, and a detail in a transaction with several details can still carry its own refund.

The hidden gap check also limits the new path. HiddenInclusiveChargesExist reports a gap in the direction of a charge, for example a debit detail of 100 against a total of 103. A reported refund contradicts that, and I have no basis in the data for deciding which figure is wrong. So the refund is only split out when no such gap exists, and the contradictory case keeps whatever result it has today.

There is a mirrored situation that does need care. A single debit detail of 100 with a transaction total of 98 and a refund of -2 already states the gross payment in the detail. Adjusting it would give 102 and count the refund twice. The new helper compares the signed difference between total and detail, here -2, with the refund in the same direction. If they match, the amount stays at 100 and only the charges and the credit item are added. Together, 100 out and 2 back give the 98 that was booked. For a credit the sign is reversed, so a detail of 100 against a total of 102 matches the same refund.

I do not go further and treat such a gap as a refund when no refund is reported. A total on that side of the detail amount can have other causes, and inventing a credit from it would be a guess. Refunds outside the booked amount alone also remain as they are, because they do not distort any amount in the booking. The comment at the end of the grouped worker has to say this accurately.

One thing still has to be checked outside this code: that consumers accept a negative value in WithCharges. A negative value can in principle already occur there, since the inclusive path adds both kinds of charges and the non-inclusive sum may be negative and larger. I keep the sign, because an absolute value would make a refund indistinguishable from a charge. Consumers probably also rely on the credit flag of a charges item rather than assuming a debit, which deserves a look too.

The identification and piece number of the charges item keep their present form for refunds, the hash of the source identification plus "-charges" and the matching text prefix. At most one charges item arises per source, whether charge or refund, so there is no clash, and anything that recognises charges items by these values keeps doing so.

Tests should pin the grouped debit and credit of 100 with a refund of 2, giving 102 and 98 plus a credit item of 2. A detail in a transaction with several details should show its own refund, and a single detail should pick up a transaction-level one. The debit of 100 with a total of 98 must keep its amount. A reported amount slightly off the computed one should be adopted on the refund side. Finally, an ordinary debit of 100 with an included charge of 2 should still give 98 and a debit item of 2.

@@ -5,7 +5,8 @@
  * one for a whole transaction, one for a single detail. The workers use ComputeCharges to split
  * the charges into inclusive and non-inclusive sums and record them with WithCharges. When
  * inclusive charges or a hidden gap between a detail amount and the transaction total are found,
- * they also correct the amount and add a Charges-typed detail. That detail's identification is the
+ * they also correct the amount and add a Charges-typed detail. Inclusive records that net out to a
+ * refund are split the same way, with a credit item. The added detail's identification is the
  * SHA-256 encoding of the source identification plus "-charges".
  */
 using System;
@@ -149,13 +150,14 @@
             {
                 return transaction.WithCharges(chargesNotInclusive, transaction.TotalAmount?.Currency);
             }
-            else if (chargesInclusive > 0.0m)
+            else if (chargesInclusive != 0.0m)
             {
                 // Inclusive charges replace the transaction's details with two items. The first is
                 // a copy of the transaction carrying all charges and an amount corrected for the
                 // inclusive part. The second is a Charges item for the inclusive sum. Example:
                 // debit of 100 with 2 inclusive gives a first detail of 98 and a charges detail of
-                // 2.
+                // 2. A negative sum is a net refund: debit of 100 with -2 inclusive gives a first
+                // detail of 102 and a charges detail of 2 as credit.
                 return transaction.WithDetails(new List<IStatementTransactionDetail>
                 {
                     transactionDetailFactory.Create(
@@ -191,7 +193,7 @@
                         transaction.Status,
                         TransactionType.Charges,
                         null,
-                        false,
+                        chargesInclusive < 0.0m,
                         null,
                         null,
                         null,
@@ -202,7 +204,7 @@
                         null
                     )
                         .WithAmount(
-                            chargesInclusive,
+                            Math.Abs(chargesInclusive),
                             transaction.TotalAmount?.Currency
                         )
                         .WithPieceNumber(
@@ -212,8 +214,9 @@
             }
         }
 
-        // Reached when the transaction is not grouped, or when neither sum is positive (including
-        // negative sums from credit records).
+        // Reached when the transaction is not grouped, or when there are no inclusive charges and
+        // the non-inclusive sum is not positive (including a negative sum from credit records,
+        // which does not affect the booked amount).
         return transaction;
     }
 
@@ -238,6 +241,24 @@
         // A blank detail currency counts as missing, so the transaction-level currency is used for
         // a single detail.
         var effectiveDetailTxCurrency = !string.IsNullOrWhiteSpace(detailTxAmountCurrency) ? detailTxAmountCurrency : isSingleDetail ? totalTxAmountCurrency : null;
+
+        // A net refund is taken from the detail level first, then from the transaction-level
+        // fallback. Positive inclusive charges always win and leave nothing to refund here.
+        var detailInclusiveRefund = detailChargesInclusive <= 0.0m && chargesInclusive < 0.0m ? chargesInclusive : detailChargesInclusive;
+
+        // A hidden gap in the charge direction contradicts a refund, so that case is left to the
+        // branches below.
+        if (detailInclusiveRefund < 0.0m && !HiddenInclusiveChargesExist(detail, isSingleDetail, transactionTotalAmount))
+        {
+            return detail.SplitInclusiveRefund(
+                isSingleDetail,
+                transactionTotalAmount,
+                detailChargesNotInclusive,
+                detailInclusiveRefund,
+                effectiveDetailTxAmount,
+                effectiveDetailTxCurrency
+            );
+        }
 
         // Branch for non-inclusive charges only.
         if (detailChargesNotInclusive > 0.0m && detailChargesInclusive == 0.0m)
@@ -436,7 +457,65 @@
     }
 
     /// <summary>
-    /// Moves the amount by the inclusive charges: added for credits, subtracted for debits.
+    /// Splits a net refund (a negative inclusive sum) out of a detail. The detail carries the signed
+    /// net charges and the amount before the refund, and a Charges item records the refund as a
+    /// credit. Example: debit 100 with -2 gives a detail of 102 and a credit charges item of 2.
+    /// </summary>
+    private static IEnumerable<IStatementTransactionDetail> SplitInclusiveRefund(this IStatementTransactionDetail detail, bool isSingleDetail, IAmountInfo transactionTotalAmount, decimal chargesNotInclusive, decimal inclusiveRefund, decimal? txAmount, string txAmountCurrency)
+    {
+        var transactionDetailFactory = InterfaceProvider.Provide<IStatementTransactionDetailFactory>();
+        var hashEncoder = InterfaceProvider.Provide<IHashEncoder>();
+
+        var pDetail = detail
+            .WithCharges(
+                chargesNotInclusive + inclusiveRefund,
+                detail.Amount?.Currency
+            );
+
+        // If the transaction total differs from the detail amount by exactly the refund, the detail
+        // already excludes it, and adjusting would count it twice. Example: debit detail 100 with
+        // total 98 and a refund of -2 keeps 100.
+        var isAlreadyExcluded = isSingleDetail
+            && transactionTotalAmount is not null
+            && transactionTotalAmount.Currency == detail.Amount.Currency
+            && transactionTotalAmount.Amount - detail.Amount.Amount == (detail.IsCredit ? -1.0m : 1.0m) * inclusiveRefund;
+
+        if (!isAlreadyExcluded)
+        {
+            pDetail = pDetail.AdjustAmountOnInclusiveCharges(inclusiveRefund, txAmount, txAmountCurrency);
+        }
+
+        return new List<IStatementTransactionDetail>
+        {
+            pDetail,
+            transactionDetailFactory.Create(
+                hashEncoder.EncodeWithSha256(detail.Identification + "-charges"),
+                detail.Status,
+                TransactionType.Charges,
+                null,
+                true,
+                null,
+                null,
+                null,
+                null,
+                detail.BvrNumber,
+                detail.QrIban,
+                null,
+                null
+            )
+                .WithAmount(
+                    Math.Abs(inclusiveRefund),
+                    detail.Amount?.Currency
+                )
+                .WithPieceNumber(
+                    $"charges-{detail.Identification}"
+                )
+        };
+    }
+
+    /// <summary>
+    /// Moves the amount by the inclusive charges: added for credits, subtracted for debits. A net
+    /// refund is passed as a negative value and moves the amount the other way.
     /// Example: credit 100 with 2 gives 102. A reported transaction amount in the same currency
     /// replaces the result when it lies in the charge direction from the booked amount and within
     /// 1.0 of it. Example: 102.004 computed against 102.00 reported gives 102.00.
@@ -452,8 +531,11 @@
             if (txAmountCurrency == detail.Amount?.Currency)
             {
                 // A reported amount on the wrong side of the booked amount means it does not
-                // include these charges, so it cannot replace the result.
-                if ((detail.IsCredit && txAmount.Value > detail.Amount.Amount) || (!detail.IsCredit && txAmount.Value < detail.Amount.Amount))
+                // include these charges, so it cannot replace the result. The expected side is
+                // above for a credit with charges or a debit with a refund, and below otherwise.
+                var isExpectedAbove = detail.IsCredit == (inclusiveCharges > 0.0m);
+
+                if (isExpectedAbove ? txAmount.Value > detail.Amount.Amount : txAmount.Value < detail.Amount.Amount)
                 {
                     if (Math.Abs(amount - txAmount.Value) < 1.0m)
                     {
